The resource bar breaks when a resource's hourly consumption is too large for an int: the conversion throws and the remaining consumption figures are not refreshed. Such amounts should stop at the int limit, and a NaN amount should count as zero. Ordinary amounts must round as they do now.

CalcConsume asks the protagonist for consumption over 3600 seconds, gets floats back, and passes each one straight to Convert.ToInt32. That call throws OverflowException once the value leaves the int range, as the comment beside it already admits. The five assignments run in sequence, so one oversized entry abandons the method halfway: the entries before it are new, and the rest keep whatever they held. The exception also escapes to whoever asked for the refresh, which probably means the labels are not rewritten either.

Take a food consumption of 3000000000. At present gold is stored, the food line throws, and wood, ore and gem are never reached. With the conversion clamped, food becomes 2147483647 and the other three are filled as usual. An ordinary 2.5 gives 2 before and after, and 3.5 gives 4, because in-range values still go through Convert.ToInt32.

I prefer a small private helper to catching the exception around the block, since a catch would still lose the entries after the bad one. A plain cast is no good either: it truncates, which would change ordinary figures, and it gives no dependable result out of range. Mathf.RoundToInt would not settle the out-of-range case. I leave FixSpeed alone, because the harvester window also relies on it and its results should not shift under that caller.

The upper bound needs care. Compared with a float, int.MaxValue becomes 2147483648, so the test has to be greater-or-equal; a strict comparison would let exactly that value through to the throwing call. NaN fails every ordered comparison, so it is checked first and becomes 0. Negative amounts within range stay as they are, and only those at or below the lower limit are pinned there. Tests should pin 2.5, 3.5, 2147483648, a large negative value, both infinities and NaN, plus a case where an oversized food entry still lets the later resources update.

@@ -351,13 +351,11 @@
 			float[] resConsumes = GameData.Instance.mProtagonist.GetConsume(1 * 3600);
 
 			/// 每小时消耗量
-			Consume[0] = Convert.ToInt32(resConsumes[(int)Protagonist.ConsumeResourceType.Gold]);
-			// Convert.ToInt32 on a float rounds to nearest with ties to even, so 2.5 gives 2 and
-			// 3.5 gives 4. It throws OverflowException outside the int range.
-			Consume[1] = Convert.ToInt32(resConsumes[(int)Protagonist.ConsumeResourceType.Food]);
-			Consume[2] = Convert.ToInt32(resConsumes[(int)Protagonist.ConsumeResourceType.Wood]);
-			Consume[3] = Convert.ToInt32(resConsumes[(int)Protagonist.ConsumeResourceType.Ore]);
-			Consume[4] = Convert.ToInt32(resConsumes[(int)Protagonist.ConsumeResourceType.PreciousStone]);
+			Consume[0] = ToHourlyAmount(resConsumes[(int)Protagonist.ConsumeResourceType.Gold]);
+			Consume[1] = ToHourlyAmount(resConsumes[(int)Protagonist.ConsumeResourceType.Food]);
+			Consume[2] = ToHourlyAmount(resConsumes[(int)Protagonist.ConsumeResourceType.Wood]);
+			Consume[3] = ToHourlyAmount(resConsumes[(int)Protagonist.ConsumeResourceType.Ore]);
+			Consume[4] = ToHourlyAmount(resConsumes[(int)Protagonist.ConsumeResourceType.PreciousStone]);
 		}
 
 		return Consume;
@@ -380,6 +378,16 @@
 	}
 
 
+	// Rounds to nearest with ties to even, so 2.5 gives 2 and 3.5 gives 4. Amounts outside the
+	// int range stop at its nearest limit, and NaN counts as 0.
+	private static int ToHourlyAmount(float amount)
+	{
+		if (float.IsNaN(amount)) return 0;
+		if (amount >= int.MaxValue) return int.MaxValue;
+		if (amount <= int.MinValue) return int.MinValue;
+		return Convert.ToInt32(amount);
+	}
+
 	// 每秒速度换算为每小时产量并取整
 	public static int FixSpeed(float speed)
 	{
